A texture control in a menu can only be mirrored vertically. To face an image the other way, such as an arrow, a side panel or a character portrait, someone has to ship a second, mirrored PNG. The control should also offer a horizontal flip, editable per instance in the menu editor like the vertical one. Both flips must be able to apply at the same time.

Today the control holds a single flag, `VerticalFlip`. In `Render` it turns that flag into a `SpriteEffects` value with a ternary, either `SpriteEffects.FlipVertically` or `SpriteEffects.None`, and passes it to `Renderer.Singleton.DrawTexture` along with `Color.White` and a scale of 1. That ternary is the whole limit. It can only give one of two values, so there is no way to ask for a horizontal mirror, or for both. The gap is in this control's own job of drawing a texture as a menu element, and menus like the knife expert and start sub-menus probably rely on these controls for their window art.

I will add a `HorizontalFlip` property beside `VerticalFlip`, written the same way. It gets a private bool field, the same `Category("Instance")` and instance-scope `GameObjectAttributes`, and its own description, so it shows up next to the existing flag in the editor's property grid. I prefer a second bool over replacing `VerticalFlip` with a `SpriteEffects`-typed property. Existing menu data and any code that sets `VerticalFlip` keep working untouched, and the editor shows two plain checkboxes. An enum-typed property would rename a public member that saved menus probably reference by name.

In `Render` the ternary becomes a small accumulation. It starts from `SpriteEffects.None` and ORs in `FlipVertically` and `FlipHorizontally` according to each flag. `SpriteEffects` is a flags enum in XNA, and the renderer probably hands the value straight to a sprite batch, which mirrors on both axes when both bits are set. The `if (m_texture != null)` guard gains braces because it now covers several statements. The behaviour around it stays the same: nothing is drawn without a texture, and `base.Render()` still runs in both cases, so the existing comment remains correct.

Some things need no change. `GetSelectionZone` and `RenderEditor` depend only on position and texture size, and mirroring inside the same rectangle does not move or resize it, so selection and the purple placeholder box are unaffected. The new flag defaults to false, so every existing menu renders exactly as before. Menus saved without the property should load with no horizontal flip, though the loader's handling of absent properties is probably by name and still has to be checked.

Some examples. With `VerticalFlip` false and the new flag false, the effects value is `None` under the present lines and under the new ones. With `VerticalFlip` true and the new flag false, both versions pass `FlipVertically`. With `HorizontalFlip` true and `VerticalFlip` false, the present code cannot express this at all. The new code passes `FlipHorizontally`, and with both set it passes `FlipHorizontally | FlipVertically`. A test should check those four combinations of the computed effects value. It should also confirm that the selection zone for a 64 by 32 texture stays 64 by 32 regardless of either flip.

@@ -51,6 +51,22 @@
             }
         }
 
+        bool m_bHorizontalFlip;
+        [global::System.ComponentModel.Category("Instance"),
+          GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance),
+          global::System.ComponentModel.Description("Flip texture horizontally")]
+        public bool HorizontalFlip
+        {
+            get
+            {
+                return m_bHorizontalFlip;
+            }
+            set
+            {
+                m_bHorizontalFlip = value;
+            }
+        }
+
         public override Rectangle GetSelectionZone()
         {
             // Position is truncated to int: at (12.7, 40.2) a 64x32 texture gives Rectangle(12,
@@ -66,7 +82,16 @@
             // Nothing is drawn until a texture is loaded, but base.Render still runs in both
             // cases.
             if (m_texture != null)
-                Graphics.Renderer.Singleton.DrawTexture(m_texture, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, 0, Vector2.Zero, VerticalFlip ? SpriteEffects.FlipVertically : SpriteEffects.None, Color.White, 1f);
+            {
+                // Both flips can be combined; SpriteEffects is a flags enum.
+                SpriteEffects effects = SpriteEffects.None;
+                if (VerticalFlip)
+                    effects |= SpriteEffects.FlipVertically;
+                if (HorizontalFlip)
+                    effects |= SpriteEffects.FlipHorizontally;
+
+                Graphics.Renderer.Singleton.DrawTexture(m_texture, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, 0, Vector2.Zero, effects, Color.White, 1f);
+            }
 
             base.Render();
         }
